The home dashboard waiting list service can only delete one detail entry per call. Someone clearing several entries has to call it repeatedly, and each call saves on its own, so if a later entry turns out to have no links, the earlier ones are already gone. Please offer DeleteWaitingListDetailsAsync, which takes the ids of several entries and deletes them with their waiting list links in one save, or deletes nothing when any of them has no links. Repeated ids count once; an empty id or an empty set is rejected with an ArgumentException. Deleting a single entry must behave as it does today.

The present delete takes one waitingListDetailId. It fetches the link rows whose WaitingListDetailUid matches, fails with "No items found" when there are none, marks each link and then the detail itself for deletion, and calls SaveChanges. That is sound for one entry, but the save is part of the method, so a caller with several entries gets one save per entry and no way to treat them as a unit.

Take two ids, A with two link rows and B with none. Today a caller deletes A first: three rows are marked and saved. The call for B then returns "No items found", and A cannot be brought back by that failure. With the new method, both ids go in together, the check on B fails before anything has been marked, and the result is the same "No items found" with A still in place. If B has one link row instead, three links and two details are marked and go out in one save.

The order of work inside the method matters more than the loop itself. The tempting version wraps the existing steps in a loop: fetch, check, mark, next id. But marking happens on the ObjectContext the caller supplied, so a failure on the second id would leave the first id's deletions pending there, and any later SaveChanges on that context would probably persist them. So I collect the link rows for every id first, return the failure from that first pass if any id has none, and only start calling Delete once the whole set has passed.

I also consider fetching all links with one query over the set of ids. The only qualifier form I have to go on here is an equality on WaitingListDetailUid, and a combined query would still need its rows matched back to ids to find the one without links. One fetch per id costs more round trips, but it reuses a query that already works, and a user clearing dashboard entries is probably sending a handful. The fetches are awaited one after another, so the context is never used by two of them at once.

Rather than keep two copies of the delete steps, I let the single-entry method keep its own empty-id check, with its own message, and then pass its one id to the new method. For one id the steps come out the same: one fetch, the same failure text, links marked before the detail, then the save. A caller of DeleteWaitingListDetailAsync should notice nothing.

Two inputs need a decision. A repeated id, say A twice, would today fail on the second call, because the first has already saved the deletion of A's links. In a set it is harmless noise, so I reduce the ids to distinct ones and A is deleted once. An empty set would otherwise run through all three loops, save whatever else is pending on the context and look like a successful delete, so it is rejected with an ArgumentException, as is a set containing Guid.Empty. A null set also throws, through the ArgumentNullException that Distinct raises.

One weakness carries over. If an id has link rows but GetObject finds no detail for it, the Delete call on the result probably throws after the links are marked. That is already so for a single entry, and I leave it alone. What still has to be checked is how callers get hold of the service: if they go through an interface, it has to declare the new method before they can use it. The opening comment also speaks of deleting one entry, so it needs to say one or more.

Tests should pin the mixed case hardest: with A linked and B not, the result is a failure, no row is marked deleted and SaveChanges is never called. Beyond that, I want two linked ids giving exactly one save, a repeated id fetching links once, both rejected inputs throwing before any fetch, and the single-entry method keeping its exception message and its failure text.

@@ -1,6 +1,6 @@
 /*
  * Serves the home dashboard waiting list: it reads the detail rows in a resolved sort order and
- * maps them into a response, and it deletes one detail entry together with its links to waiting
+ * maps them into a response, and it deletes one or more detail entries with their links to waiting
  * lists. Reading goes through the sort-order service first, and the comparers it returns are
  * handed to the list query. Each returned view row is then mapped by the injected detail mapper.
  * Deletion works on the supplied ObjectContext and persists its changes with one SaveChanges call.
@@ -59,27 +59,48 @@
                 throw new ArgumentException($"{nameof(DeleteWaitingListDetailAsync)} requires a non empty waitingListDetailId.");
             }
 
-            var relWaitingListWaitingListDetailFsp = new FetchSpecification<Prm_bo.RelWaitingListWaitingListDetail>
+            return await DeleteWaitingListDetailsAsync(objectContext, new[] { waitingListDetailId });
+        }
+
+        public async Task<CommandResult<WaitingListDetailDeleteResponseDto>> DeleteWaitingListDetailsAsync(ObjectContext objectContext, System.Collections.Generic.IEnumerable<Guid> waitingListDetailIds)
+        {
+            // A repeated id counts once.
+            var distinctDetailIds = waitingListDetailIds.Distinct().ToList();
+            if (distinctDetailIds.Count == 0 || distinctDetailIds.Contains(Guid.Empty))
             {
-                Qualifier = Qualifier.Format("WaitingListDetailUid = {0}", waitingListDetailId)
-            };
-            var relWaitingListWaitingListDetails = await _hdGetWaitingList.GetRelWaitingListWaitingListDetailListAsync(objectContext, relWaitingListWaitingListDetailFsp);
-            // With no link rows for the detail, the method fails without deleting anything, not
-            // even the detail itself.
-            if (!relWaitingListWaitingListDetails.Any())
-            {
-                return CommandResult.Failure<WaitingListDetailDeleteResponseDto>("No items found");
+                throw new ArgumentException($"{nameof(DeleteWaitingListDetailsAsync)} requires at least one waitingListDetailId and no empty ones.");
             }
 
-            // Every link row for the detail is marked for deletion before the detail itself, and
-            // nothing is persisted until the SaveChanges call below.
+            var relWaitingListWaitingListDetails = new System.Collections.Generic.List<Prm_bo.RelWaitingListWaitingListDetail>();
+            foreach (var waitingListDetailId in distinctDetailIds)
+            {
+                var relWaitingListWaitingListDetailFsp = new FetchSpecification<Prm_bo.RelWaitingListWaitingListDetail>
+                {
+                    Qualifier = Qualifier.Format("WaitingListDetailUid = {0}", waitingListDetailId)
+                };
+                var detailLinks = await _hdGetWaitingList.GetRelWaitingListWaitingListDetailListAsync(objectContext, relWaitingListWaitingListDetailFsp);
+                // With no link rows for any one of the details, the method fails before anything is
+                // marked for deletion, so the supplied context holds no half-finished delete.
+                if (!detailLinks.Any())
+                {
+                    return CommandResult.Failure<WaitingListDetailDeleteResponseDto>("No items found");
+                }
+
+                relWaitingListWaitingListDetails.AddRange(detailLinks);
+            }
+
+            // Every link row is marked for deletion before the details themselves, and nothing is
+            // persisted until the SaveChanges call below.
             foreach (var relWaitingListWaitingListDetail in relWaitingListWaitingListDetails)
             {
                 relWaitingListWaitingListDetail.Delete();
             }
 
-            var waitingListDetail = objectContext.GetObject<Prm_bo.WaitingListDetail>(waitingListDetailId);
-            waitingListDetail.Delete();
+            foreach (var waitingListDetailId in distinctDetailIds)
+            {
+                var waitingListDetail = objectContext.GetObject<Prm_bo.WaitingListDetail>(waitingListDetailId);
+                waitingListDetail.Delete();
+            }
 
             objectContext.SaveChanges();
 
